A TCP reset event reports its header flags only as a decimal number. Anyone reading the event text or its exported properties has to work out by hand that 20 means a reset that also acknowledges, while 4 is a bare reset, and that difference matters when tracing why a connection dropped. Show the control bits by name next to the number in the text, and export the names, along with whether the reset and acknowledgment bits are set. Bits without a name must remain visible. The numeric flags, the stored contract data and existing callers must keep working unchanged.

The value keeps the TCP flags as a plain int, and its TcpFlags property hands that int back untouched. The text form prints the same int in invariant culture after the label "TcpFlags : ". Nothing in between gives the number a meaning, so the reader has to know the bit layout of the TCP header and do the arithmetic. For an event whose whole point is to explain a broken connection, that is the most useful field presented in its least useful form.

The distinction people usually want is between a bare reset and a reset that acknowledges. A host that refuses a connection attempt normally answers with both bits set, while a reset sent in reply to a segment that itself carries an acknowledgment is normally bare. That is not a full diagnosis, since an aborting application can produce either form, but it is a common first question. Today it is the difference between reading 20 and reading 4, and neither number says so.

I know that the composer builds the value from msg.TcpHeaderFlags, a direction cast to IPPacketDirection and msg.SessionIdentity. The name suggests that the number is the flags octet as it appears in the header, with FIN at the lowest bit and CWR at the highest. I build on that reading, but it still has to be checked against the message definition, because a provider that renumbers the bits would make every name wrong. The three constructor arguments keep their types and order, so that call compiles and behaves as before.

The interpretation belongs on TcpSignalPacketValue and not on the event. The value owns the number and also produces the text, so both the text and the exported properties can draw on one decoding. If the event decoded the bits itself, the value's text would need a second copy of the same knowledge. With the decoding on the value, the event only forwards, which is how its Direction property already works.

I considered changing the type of the flags to an enum marked with the flags attribute. That would give names almost for free, but it would change the type of a public property and affect everything that treats it as an int. A separate public enum beside the int avoids that, yet it adds a public type to a shared namespace, and its formatting falls back to the bare number as soon as one unknown bit is set. With 260, for instance, the reset bit would disappear from the text entirely.

So I use private constants for the eight control bits and a small private table that pairs each bit with its usual abbreviation. A loop over the table collects the names of the bits that are set, from the lowest position to the highest. The constants also serve the two yes-or-no properties, so a position is written down once only. The table needs the generic collections namespace for its pairs and for the list of names, which is why an import joins the existing ones.

Bits outside the table need care. The flags are a full int, and the header has had further bits defined beyond the low octet, so a provider may pass more than eight. I clear each named bit from a working copy as it is found, and whatever remains is added as one hexadecimal number. Nothing is dropped silently, and a reader who sees a hexadecimal part knows that something unusual was recorded.

Two inputs show the effect. With 20, which is 0x14, the present text line reads "TcpFlags : 20" and the new one reads "TcpFlags : 20 (RST, ACK)"; the reset and acknowledgment properties are both true. With 260, which is 0x104, the present line reads "TcpFlags : 260" and the new one reads "TcpFlags : 260 (RST, 0x100)"; reset is true and acknowledgment is false. The decimal number stays first in both cases.

Zero is the other case to settle. An empty pair of parentheses would look like a fault, so the names come out as "none" and the line reads "TcpFlags : 0 (none)". A negative number is not a sensible set of flags, but it must not throw either. For -1 all eight names appear, followed by 0xFFFFFF00, because the hexadecimal format prints the two's complement bits. That is ugly but honest, and it needs no special branch.

The names are derived from the number every time they are asked for, and I do not store them. The keys TcpFlags, Direction and SessionIdentity stay as they are and get no companion, so the contract format does not move. An event restored from data saved earlier gains its names as soon as its flags have been read back. Storing the text as well would create two statements of the same fact that could disagree.

On the event I add three exported properties: the names, whether the reset bit is set and whether the acknowledgment bit is set. The reset one may look redundant on a class called TcpResetPacket, but the flags are an ordinary int and nothing in that type guarantees the bit. Having it as a property lets a reader confirm the event against the packet. I leave out a property for each of the other six bits, because the names already carry them and six more columns would bury the useful ones.

The new exports sit after Direction and not beside the numeric flags. If whatever reads ExportedProperty goes by declaration order, the existing properties then keep their positions and the new ones come last. The attribute is probably discovered by reflection and should accept bool and string as readily as int, but that is worth confirming where exported properties are consumed. A viewer that lists all of them will show three more entries, which is the intention.

The visible change for existing consumers is the flags line of the text form, which now continues after the number. Code that displays the text benefits at once. Code that parses the line by taking everything after the label as a number would stumble over the parentheses; such code should read TcpFlags, which still returns the same int. The lines for direction and session identity keep their wording, and there is still one line per field, so the shape of the text holds.

A test should pin the names for 4, 20, 0 and 260, since these cover a single bit, the ordering of two bits, the empty case and an unnamed bit. It should also check each of the eight bits alone, because a slip in one constant would otherwise pass unnoticed. The two boolean properties deserve a check with 16, where acknowledgment is true and reset is false. Finally, a value rebuilt from its own contract should report the same names as the one it came from, which confirms that nothing extra has to be stored.

@@ -4,9 +4,12 @@
  * composer calls CreateTcpResetPacket with a timestamp and a TcpSignalPacketValue. The event is
  * then built with the composer's provider identity, remembered as the latest one and sent. The
  * event's exported properties forward to the value, and ToContract writes the value's keyed data,
- * which the descriptor's FromContract turns back into a TcpResetPacket.
+ * which the descriptor's FromContract turns back into a TcpResetPacket. The value also interprets
+ * the raw TCP flags: it names the control bits that are set and tells whether the reset and
+ * acknowledgment bits are among them. This is derived on demand and is not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NORRIRA.Business;
@@ -102,6 +105,30 @@
                 return Value.Direction;
             }
         }
+        [ExportedProperty]
+        public string TcpFlagNames
+        {
+            get
+            {
+                return Value.TcpFlagNames;
+            }
+        }
+        [ExportedProperty]
+        public bool HasReset
+        {
+            get
+            {
+                return Value.HasReset;
+            }
+        }
+        [ExportedProperty]
+        public bool HasAcknowledgment
+        {
+            get
+            {
+                return Value.HasAcknowledgment;
+            }
+        }
         protected override InformationElementContract ToContract()
         {
             // Serializes only the value's keyed data, using the same keys that the value's
@@ -122,6 +149,33 @@
         private const string TcpFlagsKey = "TcpFlags";
         private const string DirectionKey = "Direction";
         private const string SessionIdentityKey = "SessionIdentity";
+
+        /// <summary>
+        /// Control bits at the positions they have in the flags octet of the TCP header.
+        /// </summary>
+        private const int FinishFlag = 0x01;
+        private const int SynchronizeFlag = 0x02;
+        private const int ResetFlag = 0x04;
+        private const int PushFlag = 0x08;
+        private const int AcknowledgmentFlag = 0x10;
+        private const int UrgentFlag = 0x20;
+        private const int CongestionEchoFlag = 0x40;
+        private const int CongestionWindowReducedFlag = 0x80;
+
+        /// <summary>
+        /// The usual abbreviation of each control bit, from the lowest bit to the highest.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] FlagNames =
+        {
+            new KeyValuePair<int, string>( FinishFlag, "FIN" ),
+            new KeyValuePair<int, string>( SynchronizeFlag, "SYN" ),
+            new KeyValuePair<int, string>( ResetFlag, "RST" ),
+            new KeyValuePair<int, string>( PushFlag, "PSH" ),
+            new KeyValuePair<int, string>( AcknowledgmentFlag, "ACK" ),
+            new KeyValuePair<int, string>( UrgentFlag, "URG" ),
+            new KeyValuePair<int, string>( CongestionEchoFlag, "ECE" ),
+            new KeyValuePair<int, string>( CongestionWindowReducedFlag, "CWR" )
+        };
 
         private readonly int tcpFlags;
         private readonly IPPacketDirection direction;
@@ -176,6 +230,53 @@
             }
         }
 
+        /// <summary>
+        /// Names of the control bits that are set, or "none" when the flags are zero. Bits without
+        /// a name follow as one hexadecimal number, so no bit is lost.
+        /// </summary>
+        public string TcpFlagNames
+        {
+            get
+            {
+                var names = new List<string>();
+                var remaining = tcpFlags;
+                foreach ( var flag in FlagNames )
+                {
+                    if ( IsFlagSet( flag.Key ) )
+                    {
+                        names.Add( flag.Value );
+                        remaining &= ~flag.Key;
+                    }
+                }
+                if ( remaining != 0 )
+                {
+                    names.Add( "0x" + remaining.ToString( "X", CultureInfo.InvariantCulture ) );
+                }
+                return names.Count == 0 ? "none" : string.Join( ", ", names.ToArray() );
+            }
+        }
+
+        public bool HasReset
+        {
+            get
+            {
+                return IsFlagSet( ResetFlag );
+            }
+        }
+
+        public bool HasAcknowledgment
+        {
+            get
+            {
+                return IsFlagSet( AcknowledgmentFlag );
+            }
+        }
+
+        private bool IsFlagSet( int flag )
+        {
+            return ( tcpFlags & flag ) != 0;
+        }
+
         public IPPacketDirection Direction
         {
             get
@@ -201,7 +302,10 @@
 
             stringBuilder.Append( "TcpFlags : " );
             // Invariant culture keeps the numeric text the same in every locale.
-            stringBuilder.AppendLine( TcpFlags.ToString( CultureInfo.InvariantCulture ) );
+            stringBuilder.Append( TcpFlags.ToString( CultureInfo.InvariantCulture ) );
+            stringBuilder.Append( " (" );
+            stringBuilder.Append( TcpFlagNames );
+            stringBuilder.AppendLine( ")" );
 
             stringBuilder.Append( "Direction : " );
             // Enum ToString prints the member name, or the number if the value is not a defined
